The per-branch stock class repeats the same small rules many times over. Reading a branch's figure, with 0 when the branch has no entry, is written out separately in every getter and in both methods that add to a branch, in three different spellings. The rule that treats tiny stock values as zero is likewise copied for deposit, transit and reserved. Each rule should be stated once, so that a later adjustment cannot reach some figures and miss others. Public members, returned values, totals and the all-zero flag must all behave exactly as they do today.

The class keeps one Hashtable per kind of figure, and nearly everything it offers comes down to fetching the entry for a branch and falling back to 0 when there is none. That lookup is written nine times: once in each of the five plain getters, twice in GetStockDisponibleSucursal, and once each in AddVentaSucursal and AddStockReservadoToSucursal. It is one rule, but nothing in the code says so.

The spellings differ too. The plain getters cast to double? and test valueActual against null in a conditional, the two Add methods cast and call GetValueOrDefault, and GetStockDisponibleSucursal uses ?? 0. A reader has to check that all three mean the same before trusting that a branch without an entry is treated alike everywhere. They do mean the same, so this is purely a matter of clarity and of not letting them drift apart.

The second repetition sits in SetStockSucursal, where three consecutive if statements compare the magnitude of stockDeposito, stockTransito and stockReservado with minStockAsZero and overwrite the parameter with 0. Only the variable name changes between them. That is the sort of block where a copied name goes wrong unnoticed, or where a change to the comparison lands in two of the three.

I want two small private static helpers. ValorSucursal takes a table and a branch ID and returns the stored double or 0. AnularResiduo takes a value and returns 0 when its magnitude is below minStockAsZero, and otherwise the value itself. Neither needs instance state, so static is right, and keeping them private leaves the public surface as it is. With the lookup named, each getter becomes a single expression that says only which table it reads.

The obvious alternative is to replace the Hashtables with Dictionary<long, double> and TryGetValue. It would remove the boxing and the casts, but it is a bigger step than the duplication calls for. Hashtable compares boxed keys, so the type of the key used when storing matters as much as the one used when reading, and IDSucursal being a long everywhere is something I would have to check first. ValorSucursal keeps a long parameter, as the getters have, so the key is boxed as the same type as today and the lookups find the same entries.

For GetStockDisponibleSucursal I prefer to subtract GetStockReservadoSucursal from GetStockSucursal rather than call the helper twice. Available stock is by definition deposit minus reserved, and the two getters already are those figures. With 3 in deposit and 5 reserved, the present body reads both with ?? 0 and returns -2; the new expression gets 3 and 5 from the getters and also returns -2. For a branch with 5 reserved and no deposit entry, both forms give 0 minus 5, which is -5.

The accumulating methods work the same way. If a branch has no sales entry and AddVentaSucursal receives 4, today the cast yields null, GetValueOrDefault gives 0, and 4 is stored. With the helper the read gives 0 directly and 4 is stored again; a following call with 3 stores 7 either way. The flag test and the addition to _ventaTotal stay where they are, because they work on the incoming amount and not on the stored one. AddStockReservadoToSucursal follows the same pattern with its own table and total.

For the rounding I keep the strict less-than and the use of Math.Abs, so a magnitude exactly equal to minStockAsZero still passes through, and a small negative is zeroed just like a small positive. Taking the example in the comment, deposit 5, transit 0 and reserved 0.005, the three if statements leave 5, 0 and 0, and the three assignments leave the same. Even NaN behaves alike: the comparison is false, so the value is kept in both forms. The assignments must remain ahead of the flag check, since that check looks at the rounded deposit and transit.

I leave stockAuditoria out of the rounding on purpose. It is not among the values zeroed today, and putting it through AnularResiduo for the sake of symmetry would be a change of behaviour dressed up as tidying. Likewise the Add methods still take their amounts unrounded. Callers should notice nothing: the code that builds these objects from stock queries passes each query to SetStockSucursal, and that keeps working as it does now.

Tests are worth having around the behaviour that must not move. I would pin that every getter gives 0 for a branch with no entry, that available stock goes to -2 for 3 and 5, that adding sales of 4 and then 3 to a fresh branch reads back as 7, and that deposit 5 with reserved 0.005 contributes nothing to the reserved total. A value sitting exactly on minStockAsZero deserves its own case, since that boundary is the easiest thing to shift by accident when a comparison is rewritten.

@@ -91,14 +91,9 @@
 
             // For example, deposit 5, reserved 0.005 and transit 0 add 5 to the stock total and
             // nothing to reserved, and the flag turns false.
-            if (Math.Abs(stockDeposito) < minStockAsZero)
-                stockDeposito = 0;
-
-            if (Math.Abs(stockTransito) < minStockAsZero)
-                stockTransito = 0;
-
-            if (Math.Abs(stockReservado) < minStockAsZero)
-                stockReservado = 0;
+            stockDeposito = AnularResiduo(stockDeposito);
+            stockTransito = AnularResiduo(stockTransito);
+            stockReservado = AnularResiduo(stockReservado);
 
             if ((stockDeposito != 0 || stockTransito != 0) && _TodosLosStocksSonCero )
                 _TodosLosStocksSonCero = false;
@@ -126,8 +121,7 @@
         /// </summary>
         public void AddVentaSucursal(long idSucursal, double unidadesVenta)
         {
-            double? valueActual = (double?)VentaSursales[idSucursal];
-            VentaSursales[idSucursal] = valueActual.GetValueOrDefault() + unidadesVenta;
+            VentaSursales[idSucursal] = ValorSucursal(VentaSursales, idSucursal) + unidadesVenta;
             if(unidadesVenta != 0 && _TodosLosStocksSonCero)
                 _TodosLosStocksSonCero = false;
             _ventaTotal += unidadesVenta; 
@@ -140,8 +134,7 @@
         /// </summary>
         public void AddStockReservadoToSucursal(long idSucursal, double cantidadReservada)
         {
-            double? valueActual = (double?)stockSursalesReservado[idSucursal];
-            stockSursalesReservado[idSucursal] = valueActual.GetValueOrDefault() + cantidadReservada;
+            stockSursalesReservado[idSucursal] = ValorSucursal(stockSursalesReservado, idSucursal) + cantidadReservada;
             if (cantidadReservada != 0 && _TodosLosStocksSonCero)
                 _TodosLosStocksSonCero = false;
             _stockTotalReservado += cantidadReservada;
@@ -149,46 +142,31 @@
 
 
 
-        public double GetStockSucursal( long idSucursal)
-        {
-             var valueActual = (double?)(stockSursalesDeposito)[idSucursal];
-             return (valueActual != null ) ?valueActual.Value : 0;  
-        }
+        /// <summary>
+        /// Reads one branch from a per-branch table; a branch with no entry counts as 0.
+        /// </summary>
+        static double ValorSucursal(Hashtable valores, long idSucursal) => (double?)valores[idSucursal] ?? 0;
 
-        public double GetStockTransitoSucursal(long idSucursal)
-        {
-            var valueActual = (double?)(stockSursalesTransito)[idSucursal];
-            return (valueActual != null) ? valueActual.Value : 0;
-        }
+        /// <summary>
+        /// Returns 0 for magnitudes below minStockAsZero and any other value unchanged.
+        /// </summary>
+        static double AnularResiduo(double valor) => Math.Abs(valor) < minStockAsZero ? 0 : valor;
 
-        public double GetStockReservadoSucursal(long idSucursal)
-        {
-            var valueActual = (double?)(stockSursalesReservado)[idSucursal];
-            return (valueActual != null) ? valueActual.Value : 0;
-        }
+        public double GetStockSucursal(long idSucursal) => ValorSucursal(stockSursalesDeposito, idSucursal);
+
+        public double GetStockTransitoSucursal(long idSucursal) => ValorSucursal(stockSursalesTransito, idSucursal);
+
+        public double GetStockReservadoSucursal(long idSucursal) => ValorSucursal(stockSursalesReservado, idSucursal);
 
         /// <summary>
         /// Returns deposit minus reserved, each 0 when absent and not rounded, so the result can be
         /// negative; 3 in deposit and 5 reserved gives -2.
         /// </summary>
-        public double GetStockDisponibleSucursal(long idSucursal)
-        {
-            var stockReservado = (double?)(stockSursalesReservado)[idSucursal] ?? 0;
-            var stockDeposito = (double?)(stockSursalesDeposito)[idSucursal] ?? 0;
-            return stockDeposito - stockReservado;
-        }
+        public double GetStockDisponibleSucursal(long idSucursal) => GetStockSucursal(idSucursal) - GetStockReservadoSucursal(idSucursal);
 
-        public double GetStockAuditoriaSucursal(long idSucursal)
-        {
-            var valueActual = (double?)(stockSursalesAuditoria)[idSucursal];
-            return (valueActual != null) ? valueActual.Value : 0;
-        }
+        public double GetStockAuditoriaSucursal(long idSucursal) => ValorSucursal(stockSursalesAuditoria, idSucursal);
 
-        public double GetVentaSucursal( long idSucursal)
-        {
-            var valueActual = (double?)(VentaSursales)[idSucursal];
-            return (valueActual != null) ? valueActual.Value : 0;
-        }
+        public double GetVentaSucursal(long idSucursal) => ValorSucursal(VentaSursales, idSucursal);
 
 
         /// <summary>
